In the editor form view, the five colour properties and Field each need a long declaration plus a separate documented callback, and those callbacks do little more than cast the new value and pass it to a child control. What a property actually does is buried in repeated boilerplate, far from its declaration, and adding or changing one means copying a whole block correctly. Please make each of these properties readable in one place, with the shared parts stated once. Behaviour must stay exactly the same: public names, types, defaults, binding mode, and what each child control receives.

Six bindable properties in this view follow one pattern: FieldTextColor, FieldBorderColor, LabelColor, FieldBackGroudColor, AlertMessageColor and Field. Each has a static declaration that spells out seven arguments, and each has a private static callback further down that receives a BindableObject, an old value and a new value. The callback casts the first argument to EditorFormView, casts the third to the property's type, and assigns the result to something inside the view.

Only two things really vary among them: the property with its value type, and the assignment made when the value changes. The declaring type, the one-way mode, the missing validator and the cast of the bindable are identical in all six. None of the callbacks reads oldValue. Yet every one carries six lines of documentation that only restate the signature, so the single informative line is the hardest to find.

The cost is mostly in reading and in copying. To learn what LabelColor affects, I start at LabelColorProperty, take the callback name from the end of a long line, and go and look for that method. To add another colour I would duplicate a declaration and a callback and rename several identifiers in each. A missed rename still compiles, because the callbacks all share one signature, so a property wired to the wrong callback would go unnoticed until somebody looks at the screen.

I want the declaration itself to say what the property does. A private static generic method, CreateForwardingProperty, takes the property name and an action that receives the view and the typed value. It calls BindableProperty.Create with the common arguments and supplies one callback that performs both casts before invoking the action. Each declaration is then the name, the value type and the assignment, and the six separate callbacks have no further purpose.

A smaller step would be to keep the callbacks and share only the cast inside them. That saves almost nothing, since the cast is one short expression and the bulk is in signatures and documentation. A helper limited to Color would handle five of the six, but Field has the same shape with a different type, so a type parameter costs nothing and avoids leaving one odd case behind.

The default value is the detail I check most carefully. The five colour declarations pass null as the default even though Color is a value type, and Field passes default(BaseEntry). BaseEntry has to be a reference type, because the present callback applies the null-conditional operator to it, so that default is null as well. The helper can therefore pass null for all six, and BindableProperty.Create receives the same default for every property as it does today. I do not replace null with Color.Default, because that would be a separate decision.

The casts also keep their meaning. For a colour, (TValue)newValue with TValue bound to Color unboxes just as (Color)newValue does, and a value of the wrong type fails at the same point. For Field it is the same reference conversion to BaseEntry, and a null passes through it unharmed. The type handed to the library becomes typeof(TValue), which is typeof(Color) or typeof(BaseEntry) as before.

Take LabelColor going to Color.Red. Under the present lines the library calls LabelColorPropertyChanged with the view and a boxed Color.Red, and title.TextColor becomes Color.Red. Under the new lines the library calls the shared callback with the same arguments, the action receives the view and Color.Red, and title.TextColor becomes Color.Red. Nothing else in the view is touched in either case.

Field has the one interesting edge. A BaseEntry whose Label is "Notes" gives title.Text the value "Notes" today, and going from that entry to null sets title.Text to null, since entry?.Label yields null. The new action is the same expression, so both results hold. I keep the remark about a null Field clearing the label and about the required asterisk, and place it above the declaration, where the expression now sits.

AlertMessageColor is the only one with two targets. Its callback sets alertLabel.TextColor first and selectRow.TintColor second, and I keep that order in a statement-bodied action. With Color.Orange, both the message text and the icon tint become Color.Orange, as they do now. The comment explaining why the two share a colour moves along with the assignments. The comment about XAML values staying in effect until a page sets one applies to every property built this way, so it belongs in the helper.

Static initialisation deserves a thought, because these fields are now filled by a method of the same class. The helper reads no static field, so it does not matter which declarations have already run. The actions reach the child controls only through the view they are given, and only when a value changes. Each property carries one extra delegate, created once for the type and not once per control, which is negligible.

Two neighbouring declarations stay as they are. IsFocusProperty has no change callback at all, so there is nothing to forward; it also names EntryFormView as its declaring type, which looks odd, but altering that is not part of removing duplication. ShowMessageProperty keeps its own callback, since a message toggle probably needs more than the new value alone, and an action that receives one value and hands it on would be a poor description of it.

Nothing public changes. The six fields keep their names, their BindableProperty type and their static access, and the instance properties that call GetValue and SetValue are untouched, including the spelling FieldBackGroudColor, which pages may already use. The removed callbacks are private and are referenced by the declarations; a XAML reference to a static method with that signature is very unlikely, and building the project would confirm it.

A test should pin the forwarding, since that is where a slip in the new declarations would show. For each colour property it sets a distinct colour and checks that the expected child has it and that the others do not, which catches text, border and background being swapped on the editor. For AlertMessageColor it checks both targets. For Field it sets an entry with a label, then null, and checks the title each time. It can also assert that each property's ReturnType, DeclaringType and DefaultBindingMode are what they are now.

@@ -33,17 +33,25 @@
 
         public static BindableProperty IsFocusProperty = BindableProperty.Create(nameof(IsFocus), typeof(bool), typeof(EntryFormView), default(bool), BindingMode.OneWay);
 
-        public static BindableProperty FieldTextColorProperty = BindableProperty.Create(nameof(FieldTextColor), typeof(Color), typeof(EditorFormView), null, BindingMode.OneWay, null, FieldTextColorPropertyChanged);
-
-        public static BindableProperty FieldBorderColorProperty = BindableProperty.Create(nameof(FieldBorderColor), typeof(Color), typeof(EditorFormView), null, BindingMode.OneWay, null, FieldBorderColorPropertyChanged);
-
-        public static BindableProperty LabelColorProperty = BindableProperty.Create(nameof(LabelColor), typeof(Color), typeof(EditorFormView), null, BindingMode.OneWay, null, LabelColorPropertyChanged);
-
-        public static BindableProperty FieldBackGroudColorProperty = BindableProperty.Create(nameof(FieldBackGroudColor), typeof(Color), typeof(EditorFormView), null, BindingMode.OneWay, null, FieldBackGroudColorPropertyChanged);
-
-        public static BindableProperty AlertMessageColorProperty = BindableProperty.Create(nameof(AlertMessageColor), typeof(Color), typeof(EditorFormView), null, BindingMode.OneWay, null, AlertMessageColorPropertyChanged);
-
-        public static BindableProperty FieldProperty = BindableProperty.Create(nameof(Field), typeof(BaseEntry), typeof(EditorFormView), default(BaseEntry), BindingMode.OneWay, null, FieldPropertyChanged);
+        public static BindableProperty FieldTextColorProperty = CreateForwardingProperty<Color>(nameof(FieldTextColor), (view, color) => view.editor.TextColor = color);
+
+        public static BindableProperty FieldBorderColorProperty = CreateForwardingProperty<Color>(nameof(FieldBorderColor), (view, color) => view.editor.BorderColor = color);
+
+        public static BindableProperty LabelColorProperty = CreateForwardingProperty<Color>(nameof(LabelColor), (view, color) => view.title.TextColor = color);
+
+        public static BindableProperty FieldBackGroudColorProperty = CreateForwardingProperty<Color>(nameof(FieldBackGroudColor), (view, color) => view.editor.BackgroundColor = color);
+
+        public static BindableProperty AlertMessageColorProperty = CreateForwardingProperty<Color>(nameof(AlertMessageColor), (view, color) =>
+        {
+            view.alertLabel.TextColor = color;
+            // The icon tint and the message text take the same colour, so the alert reads as one
+            // unit.
+            view.selectRow.TintColor = color;
+        });
+
+        // A null Field clears the label. Only the label is copied, and the required asterisk keeps
+        // its XAML visibility.
+        public static BindableProperty FieldProperty = CreateForwardingProperty<BaseEntry>(nameof(Field), (view, entry) => view.title.Text = entry?.Label);
 
         public static BindableProperty ShowMessageProperty = BindableProperty.Create(nameof(ShowMessage), typeof(bool), typeof(EditorFormView), null, BindingMode.OneWay, null, ShowMessagePropertyChanged);
 
@@ -100,17 +108,24 @@
         }
 
         /// <summary>
-        /// Fields the text color property changed.
-        /// </summary>
-        /// <param name="bindable">The bindable.</param>
-        /// <param name="oldValue">The old value.</param>
-        /// <param name="newValue">The new value.</param>
-        private static void FieldTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var entryFormView = (EditorFormView)bindable;
-            // Colours are pushed into the child controls only when they change. Until a page sets
+        /// Creates a one-way bindable property that hands each new value to the child controls.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property value.</typeparam>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="apply">Receives the view and the new value, and updates the child controls.</param>
+        /// <returns>The bindable property.</returns>
+        private static BindableProperty CreateForwardingProperty<TValue>(string propertyName, Action<EditorFormView, TValue> apply)
+        {
+            // Values are pushed into the child controls only when they change. Until a page sets
             // one, the XAML values stay in effect.
-            entryFormView.editor.TextColor = (Color)newValue;
+            return BindableProperty.Create(
+                propertyName,
+                typeof(TValue),
+                typeof(EditorFormView),
+                null,
+                BindingMode.OneWay,
+                null,
+                (bindable, oldValue, newValue) => apply((EditorFormView)bindable, (TValue)newValue));
         }
 
         /// <summary>
@@ -126,18 +141,6 @@
         }
 
         /// <summary>
-        /// Fields the border color property changed.
-        /// </summary>
-        /// <param name="bindable">The bindable.</param>
-        /// <param name="oldValue">The old value.</param>
-        /// <param name="newValue">The new value.</param>
-        private static void FieldBorderColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var entryFormView = (EditorFormView)bindable;
-            entryFormView.editor.BorderColor = (Color)newValue;
-        }
-
-        /// <summary>
         /// Gets or sets the color of the label.
         /// </summary>
         /// <value>
@@ -150,18 +153,6 @@
         }
 
         /// <summary>
-        /// Labels the color property changed.
-        /// </summary>
-        /// <param name="bindable">The bindable.</param>
-        /// <param name="oldValue">The old value.</param>
-        /// <param name="newValue">The new value.</param>
-        private static void LabelColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var entryFormView = (EditorFormView)bindable;
-            entryFormView.title.TextColor = (Color)newValue;
-        }
-
-        /// <summary>
         /// Gets or sets the color of the field back groud.
         /// </summary>
         /// <value>
@@ -174,18 +165,6 @@
         }
 
         /// <summary>
-        /// Fields the back groud color property changed.
-        /// </summary>
-        /// <param name="bindable">The bindable.</param>
-        /// <param name="oldValue">The old value.</param>
-        /// <param name="newValue">The new value.</param>
-        private static void FieldBackGroudColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var entryFormView = (EditorFormView)bindable;
-            entryFormView.editor.BackgroundColor = (Color)newValue;
-        }
-
-        /// <summary>
         /// Gets or sets the color of the alert message.
         /// </summary>
         /// <value>
@@ -198,21 +177,6 @@
         }
 
         /// <summary>
-        /// Alerts the message color property changed.
-        /// </summary>
-        /// <param name="bindable">The bindable.</param>
-        /// <param name="oldValue">The old value.</param>
-        /// <param name="newValue">The new value.</param>
-        private static void AlertMessageColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var formView = (EditorFormView)bindable;
-            formView.alertLabel.TextColor = (Color)newValue;
-            // The icon tint and the message text take the same colour, so the alert reads as one
-            // unit.
-            formView.selectRow.TintColor = (Color)newValue;
-        }
-
-        /// <summary>
         /// Gets or sets the field.
         /// </summary>
         /// <value>
@@ -222,21 +186,6 @@
         {
             get { return (BaseEntry)GetValue(FieldProperty); }
             set { SetValue(FieldProperty, value); }
-        }
-
-        /// <summary>
-        /// Fields the property changed.
-        /// </summary>
-        /// <param name="bindable">The bindable.</param>
-        /// <param name="oldValue">The old value.</param>
-        /// <param name="newValue">The new value.</param>
-        private static void FieldPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var entryFormView = (EditorFormView)bindable;
-            var entry = (BaseEntry)newValue;
-            // A null Field clears the label. Only the label is copied, and the required asterisk keeps
-            // its XAML visibility.
-            entryFormView.title.Text = entry?.Label;
         }
 
         /// <summary>
